When refreshing content on the profile page fails, the user gets no explanation. If the widget refresh, content instantiation, progress tracking or the final content refresh throws, the exception escapes the click handler. The overlay simply vanishes, and the unhandled error may take the whole page down. A new run can also briefly show the bar and text left over from the previous run.

The page should:
- tell the user which part of the update failed, with an error notice;
- offer to try again or close the message;
- ignore repeat clicks while a refresh is running;
- start each run from an empty progress bar.

Today `UpdateContent` raises `UpdatingContent`, which makes `BuildRenderTree` append the progress overlay. It then starts three pieces of work:

- a progress task, which is either `MyServices.RefreshService.RefreshAsync` or a one-off `Task.Run` of `Refresh`;
- a custom-widget refresh in `Task.Run`;
- content instantiation in `Task.Run`.

It awaits the widget and content tasks together with `Task.WhenAll`, then awaits the progress task, then calls `_contentService.Refresh(true, Refresh)`, and finally shows the "Content updated." snackbar. The only protection is the `finally` that clears `UpdatingContent`. The existing comment says so plainly: if any of them throws, the exception leaves the method, the snackbar is skipped and only the finally block runs.

That is the weakness. The method is the button's event callback, so an exception from it goes back to the renderer as an unhandled error from the handler. In Blazor that probably surfaces as the framework's generic error bar, or worse, rather than anything on this page. From the user's side the overlay disappears and nothing says whether the content changed. The page also gives no way to try again except clicking Refresh and hoping.

The failure modes differ in meaning, and a maintainer would want the user told which one happened:
- The widget refresh can fail while content loads fine, or the other way round.
- The progress task can fail after both have succeeded.
- `_contentService.Refresh` can throw after everything was fetched.

So I split the single awaited block into three guarded steps, each in its own try/catch:
- The `Task.WhenAll` over the widget and content tasks. Its catch asks a small helper which of the two tasks is faulted and picks a message from that.
- The await of the progress task, with a message saying the content was fetched but its progress could not be followed.
- The `_contentService.Refresh` call, with a message saying the content was fetched but could not be shown.

Every catch hands its message and the exception to one reporting method. That method stores the message and the exception's `Message`, sets a failure flag and adds an error-severity snackbar reading "Content could not be updated.". Then the step returns. The `finally` still clears `UpdatingContent` on every path, so its comment stays true.

Holding the two `Task.Run` results in named locals instead of the anonymous `List<Task>` is what lets the helper inspect `IsFaulted` on each. After `await Task.WhenAll(...)` throws, both tasks have completed, because `WhenAll` waits for all of them. Their states are therefore final when the helper reads them:
- both faulted: neither could be refreshed;
- only the widget task: widgets;
- only the content task: content.

If neither is faulted, `WhenAll` threw because a task was cancelled. The helper then falls back to a generic "interrupted" message rather than guessing.

I considered awaiting all three tasks in one `Task.WhenAll`, but that changes what happens on a widget or content failure. Today the progress task is simply not awaited in that case. `RefreshAsync` probably runs until the progress reaches its end, and that may never happen once the work behind it has failed, so waiting on it could leave the overlay up indefinitely. Keeping the present order avoids that:
- widget and content first;
- then progress;
- then the content service's own `Refresh`.

A progress task that is left running after an early failure may still call `Refresh` later. That only updates `percentage` and `loadingText` and re-renders; the overlay is already hidden, so nothing visible breaks.

I also considered just catching everything at the outer level with one message. It is less code, but it throws away exactly the distinction that tells the user whether retrying makes sense. The step-wise catches keep the happy path identical: no exception, same calls in the same order, same "Content updated." snackbar.

For display, `BuildRenderTree` gains a third optional sibling block after the overlay, appended while the failure flag is set. It reuses the overlay's `loading-content loading-content-shadow` and `loading-content-text` classes so it sits where the user was already looking. It contains:
- the stored message;
- a detail line with the exception text;
- a "Try again" button wired to `UpdateContent` itself, the same way the Refresh button is;
- a "Close" button that just clears the flag.

The new sequence numbers continue upward from 40 to 55. They stay fixed literals unique to their source positions, in ascending order after the existing ones, so the diff still matches elements between renders. The summary comment's "0 to 39" becomes "0 to 55".

Retrying through the same method means the start of `UpdateContent` must clear the failure flag, or the error panel would stay under the new overlay. It also needs two more changes at the start:

- A re-entrancy guard. Nothing stops a second click on Refresh, or on "Try again", while a run is in progress, which would start the widget refresh and content instantiation a second time in parallel. The method now returns immediately when `UpdatingContent` is already true. That is safe because the flag is set before the first await, and the handler runs on the renderer's synchronisation context.
- A reset of `percentage` to 0 followed by `GetLoadText()`. Today `percentage` and `loadingText` keep whatever the last `Refresh` wrote.

For the reset, take a previous run that ended with `Percentage` at exactly 1. Under the current lines the next click renders the overlay with a full bar and "Finished..." until the first `Refresh` callback lands. When `MyServices.RefreshService` is null, that callback may read the same stale 1 again. Under the new lines the first render shows 0 and `GetLoadText` gives "Loading...", because 0 fails every comparison and falls through. That is the honest state at the start of a run.

For the failure path, take a click where `RefreshCustomWidgetsAsync` throws and content instantiation succeeds. Today, `await Task.WhenAll(tasks)` rethrows the widget exception, the progress task is left unawaited, the finally clears the overlay, and the exception leaves the handler. Under the new lines the widget task is faulted and the content task is not, so the panel reads "Your custom widgets could not be refreshed." with the exception message beneath it. An error snackbar appears, the overlay is gone, and "Try again" starts a fresh run from 0.

Edge cases:
- The exception that `await` rethrows from `WhenAll` is the first inner exception, so with both tasks faulted the detail line shows only one of them, while the message names both.
- `_contentService.Refresh` is called as a statement. If it returns a task, only synchronous throws are caught; that behaviour is unchanged and still needs checking against the service.
- The confirmation modal and its PIN redirect are untouched.
- The new code relies on `Exception` and `Task` from the implicit usings the file already leans on for `Task` and `List`, so no import is needed.

A test should pin down several things:
- A faulting widget service yields the failure flag with the widget message and no "Content updated." snackbar.
- A faulting content service yields the content message.
- Both faulting yields the combined message.
- A faulting progress task yields the progress message.
- A second `UpdateContent` call while the first is pending does not invoke the services again.
- A successful run after a failure clears the panel and starts with "Loading...".

@@ -53,11 +53,18 @@
         /// </summary>
         private double percentage = 0;
         private string loadingText = "Loading...";
-
-        /// <summary>
-        /// Sequence numbers are fixed literals, 0 to 39, each unique to its source position, so
-        /// Blazor's diff can match elements between renders, including the optional modal and
-        /// overlay blocks.
+        /// <summary>
+        /// Set when the last UpdateContent run failed; while true, BuildRenderTree appends an error
+        /// panel offering to try again or to close it. UpdateContent clears it when a run starts.
+        /// </summary>
+        private bool RefreshFailed = false;
+        private string refreshErrorText = "Content could not be updated.";
+        private string refreshErrorDetail = "No further details.";
+
+        /// <summary>
+        /// Sequence numbers are fixed literals, 0 to 55, each unique to its source position, so
+        /// Blazor's diff can match elements between renders, including the optional modal,
+        /// overlay and refresh-error blocks.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -134,6 +141,31 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            if (RefreshFailed)
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "loading-content loading-content-shadow");
+                builder.OpenElement(42, "p");
+                builder.AddAttribute(43, "class", "loading-content-text");
+                builder.AddContent(44, refreshErrorText);
+                builder.CloseElement();
+                builder.OpenElement(45, "p");
+                builder.AddAttribute(46, "class", "loading-content-detail");
+                builder.AddContent(47, refreshErrorDetail);
+                builder.CloseElement();
+                builder.OpenElement(48, "button");
+                builder.AddAttribute(49, "class", "btn-primary");
+                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateContent));
+                builder.AddContent(51, "Try again");
+                builder.CloseElement();
+                builder.OpenElement(52, "button");
+                builder.AddAttribute(53, "class", "btn-primary");
+                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissRefreshError));
+                builder.AddContent(55, "Close");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         private async Task RedirectToPinCode()
@@ -168,11 +200,41 @@
             ShowConfirmationModal = !ShowConfirmationModal;
         }
 
+        private void DismissRefreshError()
+        {
+            RefreshFailed = false;
+        }
+
+        /// <summary>
+        /// Keeps the message and the exception text for the error panel, raises RefreshFailed and
+        /// shows an error snackbar; the caller returns afterwards so its finally block clears the
+        /// overlay.
+        /// </summary>
+        private void ReportRefreshFailure(string message, Exception exception)
+        {
+            refreshErrorText = message;
+            refreshErrorDetail = exception.Message;
+            RefreshFailed = true;
+            _snackbar.Add("Content could not be updated.", Severity.Error);
+        }
+
         private async Task UpdateContent()
         {
+            // A second click while a run is in progress is ignored, so the three pieces of work
+            // are never started twice at once.
+            if (UpdatingContent)
+            {
+                return;
+            }
+
             // Setting the flag before the first await lets the render Blazor performs when the
-            // handler yields show the overlay during the work.
+            // handler yields show the overlay during the work. The error panel of a previous
+            // failed run is closed, and the bar and its text start again from empty instead of
+            // showing what the previous run left behind.
             UpdatingContent = true;
+            RefreshFailed = false;
+            percentage = 0;
+            GetLoadText();
 
             try
             {
@@ -181,20 +243,42 @@
                 // holds.
                 Task refreshTask = MyServices.RefreshService != null ? MyServices.RefreshService.RefreshAsync(_refreshService, Refresh, default) : Task.Run(() => Refresh());
 
-                List<Task> tasks = new()
-                {
-                    Task.Run(_refreshCustomWidgetService.RefreshCustomWidgetsAsync),
-                    Task.Run(async () => await _contentService.InstantiateContentAsync(true))
-                };
-
-                // The widget and content tasks are awaited together, then the progress task; if
-                // any of them throws, the exception leaves the method, the snackbar is skipped and
-                // only the finally block runs.
-                await Task.WhenAll(tasks);
-                await refreshTask;
+                Task widgetsTask = Task.Run(_refreshCustomWidgetService.RefreshCustomWidgetsAsync);
+                Task contentTask = Task.Run(async () => await _contentService.InstantiateContentAsync(true));
+
+                // The widget and content tasks are awaited together, then the progress task. A
+                // failure in any step ends the run with the error panel and an error snackbar
+                // naming what went wrong, and the "Content updated." snackbar is skipped.
+                try
+                {
+                    await Task.WhenAll(widgetsTask, contentTask);
+                }
+                catch (Exception exception)
+                {
+                    ReportRefreshFailure(DescribeFailedWork(widgetsTask, contentTask), exception);
+                    return;
+                }
+
+                try
+                {
+                    await refreshTask;
+                }
+                catch (Exception exception)
+                {
+                    ReportRefreshFailure("Your content was fetched, but its progress could not be followed.", exception);
+                    return;
+                }
 
                 // Runs after all three tasks finish and receives Refresh as its callback.
-                _contentService.Refresh(true, Refresh);
+                try
+                {
+                    _contentService.Refresh(true, Refresh);
+                }
+                catch (Exception exception)
+                {
+                    ReportRefreshFailure("Your content was fetched, but it could not be shown.", exception);
+                    return;
+                }
 
                 _snackbar.Add("Content updated.", Severity.Info);
             }
@@ -245,5 +329,28 @@
             loadingText = "Loading...";
         }
 
+        /// <summary>
+        /// Called after Task.WhenAll over both tasks has thrown, so both are complete; names the
+        /// one that faulted, both when both did, and falls back to a generic text when neither
+        /// faulted (a cancelled task).
+        /// </summary>
+        private static string DescribeFailedWork(Task widgetsTask, Task contentTask)
+        {
+            if (widgetsTask.IsFaulted && contentTask.IsFaulted)
+            {
+                return "Neither your custom widgets nor your content could be refreshed.";
+            }
+            else if (widgetsTask.IsFaulted)
+            {
+                return "Your custom widgets could not be refreshed.";
+            }
+            else if (contentTask.IsFaulted)
+            {
+                return "Your content could not be loaded.";
+            }
+
+            return "The update was interrupted before it finished.";
+        }
+
     }
 }
